IPagesProvider describes its pages only for valid input. It does not say what a provider answers for a page index that has no page, what a document with zero pages means, or what the point-based methods do when the point lies outside every page. A page size can also be NaN, infinite or zero without breaking any stated rule. State these cases in the contract. Also give callers a ready way to check an index, move a stale one to an existing page, and obtain only a page size that layout can use. Existing providers and callers must keep working unchanged.

IPagesProvider is the boundary between a container that lays out pages and whatever supplies them. PageSize returns a nullable Size, and its documentation gives exactly one reason for null: the page size is unknown. The comment on PagesCount says that indices run from 0 to PagesCount minus 1. Nothing says what happens when a caller goes outside that range, so one provider can return null where another throws, and both agree with the text.

An index outside the range is easy to produce, because PagesCount is not constant. The interface has a PagesCountChanged event for that very reason. A caller that remembers page index 7 in a ten-page document holds a stale index once the document shrinks to five pages. The caller did nothing wrong when it stored the value, yet the next PageSize(7) call has no defined answer.

Zero pages is the extreme form of the same case. The comment's range then reads 0 to -1, which contains no index at all, so even index 0 is invalid. Code that falls back to the first page when something is wrong makes exactly this mistake. I want the documentation of PagesCount to say that zero is a legitimate value and what follows from it.

The size itself is the second gap. A Size? that has a value is not necessarily usable for layout: the width can be NaN, infinite or zero. A NaN width spreads silently through every sum it takes part in, so the symptom appears far from the provider that caused it. The present text lets a provider return such a value without contradicting any rule.

The third gap concerns points. The container passes the raw mouse position, taken relative to itself, to GetLinkUri, SelectText, MoveCaret and TextHitTest. A click on the background beside a page is therefore ordinary input. GetLinkUri and TextHitTest should report that nothing is there, SelectText should return false, and MoveCaret should simply not throw. The documentation of these methods should say so explicitly, since someone writing a new provider will otherwise think only of points on a page.

The obvious place for the index and size checks would be new members on IPagesProvider. I decide against that, because every class that implements the interface would stop compiling until it gained them, and at least one such class exists in the program. Default interface methods would avoid this only on runtimes that support them, and I do not want the interface to depend on that. Extension methods give callers the same syntax and leave implementers alone.

Documentation alone would be the smallest answer, but it is not enough for PageSize. A provider written before the rule existed may still throw for index 7 or return a NaN width, and a sentence in a comment does not change that. UsablePageSize therefore checks the index before it asks the provider, and checks the answer before it passes it on. The caller gets null in every doubtful case, which is a value it already has to handle because PageSize is allowed to return null today.

HasPage is the basic test: the index is at least 0 and less than PagesCount. With PagesCount equal to 5, indices 0 and 4 pass, while -1 and 5 do not. With PagesCount equal to 0, the second comparison fails for index 0, so the empty document needs no special branch. Should a provider wrongly report a negative count, the same comparison rejects every index.

ClampPageIndex serves the caller that wants to continue at the nearest page instead of giving up. For a count of 5, index 7 becomes 4, index -3 becomes 0 and index 2 stays 2. For a count of 0 there is no nearest page, and the method returns -1. I prefer -1 to 0 here because 0 looks like a valid page and would hide the empty case, whereas -1 is rejected by HasPage and gives null from UsablePageSize. The method reads PagesCount only once, so the comparison and the result rest on the same number.

Take UsablePageSize with five pages and a provider that answers 600 by 800 for index 2. Calling PageSize(2) directly gives that size, and UsablePageSize(2) gives it too. If the provider answers a width of NaN and a height of 800, the direct call hands the NaN to the caller, while UsablePageSize returns null. For index 5 the direct call depends on the provider, and UsablePageSize returns null without calling PageSize at all.

The length test is a single comparison with zero plus a check for infinity. NaN compares false with every number, so length > 0 already rejects it, together with zero and negative values, including negative infinity. Only positive infinity gets past the comparison, which is why double.IsInfinity is still needed. A short comment should record the NaN part, because someone could otherwise rewrite the condition as !(length <= 0) and let NaN through.

Correcting a remembered index works only if the provider updates its count before it announces the change. If PagesCountChanged were raised first, a handler that calls ClampPageIndex would clamp against the old number and keep a stale index. I therefore state the order on the event itself and mention that the new number can be zero. The existing provider probably behaves this way already, but that still has to be checked, as does its answer to PageSize for an index out of range.

I do not switch any existing caller to the new methods as part of this work. The signatures of the interface stay as they are, so calls such as SelectText inside a condition or the assignment from GetLinkUri compile as before and reach the same provider code. The container's layout code is the natural first user of UsablePageSize. Whether it should skip a page of unusable size or reserve an estimated area is a layout decision that belongs there.

A test needs only a small fake provider with a settable count and a settable size. It should pin the bounds of HasPage at -1, 0, the last index and the count, and repeat index 0 with no pages. For ClampPageIndex it should cover an index below, inside and above the range, and -1 for the empty document. For UsablePageSize it should cover a normal size, null, zero, NaN and infinity in each dimension separately, and a fake whose PageSize throws for a bad index, which proves that the provider is not asked.

@@ -65,7 +65,15 @@
   /// </summary>
   public interface IPagesProvider
   {
-    /// <summary>Number of pages</summary>
+    /// <summary>
+    /// Number of pages, never negative. Zero is a valid value: there is no page then, and every page
+    /// index is out of range.
+    /// </summary>
+    /// <remarks>
+    /// The value can shrink while a caller still holds an index that was valid before. Such an index
+    /// should be checked with <see cref="PagesProviderExtensions.HasPage"/> or moved with
+    /// <see cref="PagesProviderExtensions.ClampPageIndex"/> before it is used again.
+    /// </remarks>
     int PagesCount
     {
       // Page indices run from 0 to PagesCount minus 1. When this value changes, PagesCountChanged
@@ -76,8 +84,15 @@
     /// <summary>
     /// Get the size of the page with specified zero-based index
     /// </summary>
-    /// <param name="index">Page zero-based index</param>
-    /// <returns>Page size or null if page size is unknown</returns>
+    /// <param name="index">Page zero-based index, valid from 0 to PagesCount minus 1</param>
+    /// <returns>
+    /// Page size or null if page size is unknown. Null is also the expected answer for an index that
+    /// has no page.
+    /// </returns>
+    /// <remarks>
+    /// A known size should have a positive and finite width and height. Callers that cannot rely on
+    /// this, or on their index, use <see cref="PagesProviderExtensions.UsablePageSize"/>.
+    /// </remarks>
     Size? PageSize(int index);
 
     /// <summary>
@@ -106,6 +121,10 @@
     /// <summary>
     /// Event, that is rised when total number of pages is changed. Container invalidate it's measure and arrange when this event is handled.
     /// </summary>
+    /// <remarks>
+    /// PagesCount has to return the new number before this event is raised, so that a handler can
+    /// correct the page indices it holds. The new number can be zero.
+    /// </remarks>
     event EventHandler PagesCountChanged;
 
     /// <summary>
@@ -114,6 +133,10 @@
     /// <param name="container">The PagesContainer hit</param>
     /// <param name="point">The point of interest to hit test on</param>
     /// <returns>A URI to request LinkAction for if a URI link is hit at point, otherwise, null. The uri will be requested even if a text link is hit at point.</returns>
+    /// <remarks>
+    /// The point can lie outside every page, for example on the background beside a page. No link is
+    /// hit then, and the result is null.
+    /// </remarks>
     string GetLinkUri(PagesContainer container, Point point);
 
     /// <summary>
@@ -123,7 +146,10 @@
     /// <param name="mode">The TestSelectionMode to use.</param>
     /// <param name="point">The Point to perform a hit test against.</param>
     /// <param name="clickCount">The number of user clicks tp use in this hit test.</param>
-    /// <returns>true if a text was found at the point</returns>
+    /// <returns>
+    /// true if a text was found at the point, otherwise false. A point outside every page has no text,
+    /// so the result is false for it as well.
+    /// </returns>
     bool SelectText(PagesContainer container, TextSelectionMode mode, Point point, int clickCount);
 
     /// <summary>
@@ -131,6 +157,10 @@
     /// </summary>
     /// <param name="container">The PagesContainer that bears the caret.</param>
     /// <param name="point">The Point to perform a hit test against to determine the position of the caret.</param>
+    /// <remarks>
+    /// The point can lie outside every page. This is ordinary input and not an error, so the call must
+    /// not throw for it.
+    /// </remarks>
     void MoveCaret(PagesContainer container, Point point);
 
 
@@ -145,7 +175,10 @@
     /// Perform hit test on document content
     /// </summary>
     /// <param name="point">The point of interest to hit test</param>
-    /// <returns>HitTestResult on location - has a target, when mouse pointer is hovering above text link or URI link</returns>
+    /// <returns>
+    /// TextHitTestResult on location - Text or Uri, when mouse pointer is hovering above text link or URI link,
+    /// otherwise None. A point outside every page gives None as well.
+    /// </returns>
     TextHitTestResult TextHitTest(PagesContainer container, Point point);
 
     ///<summary> Specifies whether the control identifies URIs in text.</summary>
@@ -155,6 +188,79 @@
       // links.
       get;
       set;
+    }
+  }
+
+  /// <summary>
+  /// Page index and page size checks for callers of an IPagesProvider.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods and not members of the interface, so that existing providers do not
+  /// have to implement them.
+  /// </remarks>
+  public static class PagesProviderExtensions
+  {
+    /// <summary>
+    /// Determines whether the provider has a page with the specified zero-based index
+    /// </summary>
+    /// <param name="provider">The provider to ask</param>
+    /// <param name="index">Page zero-based index, can be any value</param>
+    /// <returns>true if the page exists. Always false when the provider has no pages.</returns>
+    public static bool HasPage(this IPagesProvider provider, int index)
+    {
+      return index >= 0 && index < provider.PagesCount;
+    }
+
+    /// <summary>
+    /// Moves an index that is out of range to the nearest existing page
+    /// </summary>
+    /// <param name="provider">The provider to ask</param>
+    /// <param name="index">Page zero-based index, can be any value</param>
+    /// <returns>
+    /// The same index if the page exists, otherwise the index of the first or the last page.
+    /// -1 when the provider has no pages.
+    /// </returns>
+    public static int ClampPageIndex(this IPagesProvider provider, int index)
+    {
+      int count = provider.PagesCount;
+      if (count <= 0)
+        return -1;
+
+      if (index < 0)
+        return 0;
+
+      return index < count ? index : count - 1;
+    }
+
+    /// <summary>
+    /// Get the size of the page with specified zero-based index, if layout can work with it
+    /// </summary>
+    /// <param name="provider">The provider to ask</param>
+    /// <param name="index">Page zero-based index, can be any value</param>
+    /// <returns>
+    /// Page size, or null if the page does not exist, its size is unknown, or its width or height is
+    /// not a positive finite number
+    /// </returns>
+    /// <remarks>The provider is not asked for the size of a page that does not exist.</remarks>
+    public static Size? UsablePageSize(this IPagesProvider provider, int index)
+    {
+      if (!provider.HasPage(index))
+        return null;
+
+      Size? size = provider.PageSize(index);
+      if (!size.HasValue)
+        return null;
+
+      if (!IsUsableLength(size.Value.Width) || !IsUsableLength(size.Value.Height))
+        return null;
+
+      return size;
+    }
+
+    private static bool IsUsableLength(double length)
+    {
+      // NaN compares false with every number, so the first condition rejects it too.
+      return length > 0 && !double.IsInfinity(length);
     }
   }
 
